The signal-status search does not tie a running lookup to the filter it was started for. If the user resets the filter, applies an empty one, or another filter is written into the document while a lookup is in flight, the late reply still fills the list, so rows appear that the current filter never asked for. A lookup that fails also leaves the document marked busy. A reply for a filter that is no longer current should be ignored, and the busy mark should go out as soon as no relevant lookup remains, including after a failure, which should still surface as it does today.

Update takes a number from _updateVersion, sets IsBusy, empties TmStatuses and awaits LookupStatuses with the current Filter. When the reply comes, it compares its number with the counter and returns if a newer call has started. That covers two overlapping searches, but the counter moves only inside Update, so the only thing that can make a lookup outdated is another lookup.

The filter can change without a new search. ApplyFilterFromUi sets Filter to null and returns when the options add up to an empty filter. A reset ends with Filter null and the list cleared. CustomizeImpl assigns the saved filter and syncs the controls, with no call to Update at that point. In all three cases a running lookup keeps a number that still matches, so its reply is accepted as if nothing had happened.

Take one search with a filter set. Update moves the counter from 0 to 1, sets IsBusy to true and waits. The user resets the filter, so Filter is null and TmStatuses is cleared. Then a reply with three statuses arrives. The present check compares 1 with 1, lets it through, and three rows land in a list whose IsFilterOn is false. Pressing refresh does not help, because Update returns at once without a filter.

The second half of the problem is IsBusy. It goes back to false only on the last line of Update, after the rows are added and the column widths refreshed. If LookupStatuses throws, or anything after it does, that line is never reached. The flag stays true until some later search completes, and if the user responds by switching the filter off, no later search comes along to clear it.

I want the rule to be that a lookup belongs to the filter it was started with. The Filter setter is the right place to enforce it, because it already returns early when the value is equal and otherwise is the single point every change goes through, be it a reset, an apply or a customization. Once the new value is stored, I have it call a small private method, AbandonPendingLookup, which moves the counter on and clears IsBusy.

The alternative is to do this in each of the places that switch the filter off. That works for those places but is easy to forget in the next one, and Filter has a public setter, so an assignment from elsewhere would slip past. Comparing the filter captured at the start with the current one after the await is another option, but two refreshes under the same filter would still need the counter, so there would be two checks where one is enough. Passing a cancellation token to the API would save the server some work, but the call as it stands takes only the filter, and I do not want to presume an overload.

With the same example under the new lines, setting the filter has already taken 1 and Update holds 2, so the reset moves the counter from 2 to 3 and sets IsBusy to false straight away. The reply arrives holding 2, the comparison with 3 fails, and Update returns before AddRange. The list stays empty. If the lookup throws instead while its filter is still current, the finally block compares 2 with 2 and clears IsBusy, and the exception carries on out of the method just as it does now.

The finally block has to be conditional. If an outdated lookup cleared IsBusy unconditionally, a slow first search ending while a second one is still waiting would put the busy mark out too early. So it touches the flag only when its own number is still the current one. In every other case either the newer Update has set the flag for itself or AbandonPendingLookup has already cleared it. I also move the IsBusy assignment and the clearing of the old rows inside the try, so nothing that happens after the flag goes up can leave it hanging.

Applying a different non-empty filter during a search goes through both paths. The setter moves the counter to 3 and drops the flag, then Update takes 4 and raises it again. IsBusy therefore notifies false and then true in quick succession, with no await in between, so I do not expect it to be visible on screen. Applying a filter equal to the current one leaves the setter early, and Update's own increment outdates the previous call as it does today.

Some behaviour I leave alone on purpose. An empty filter still does not clear rows that are already on display, as the comment in ApplyFilterFromUi says; if a lookup was running at that moment the list had already been emptied when it started, so it simply stays empty. A customization still does not start a search by itself, so after it replaces the filter in the middle of a lookup the list waits for the next Update. An empty list is better there than rows belonging to the previous filter. The call on _view still assumes a view is there; if it is null the call throws, but the busy flag now recovers from that too.

The comments need to follow. The summary on _updateVersion says only Update calls increment it, which stops being true, and the worked example in Update should say that its two calls share one filter, since a filter change takes a number as well. The remarks in the reset, the empty-filter branch and the customization should mention that the running lookup is dropped there. The tools class is built on this view model and takes it through its constructor; no existing member changes its signature, so it compiles as before.

A test can use a fake API whose reply is completed by hand. It should start a search, set Filter to null, complete the reply with a few statuses, and check that TmStatuses is empty and IsBusy is false both before and after the reply. A second case should replace the filter with another one and check the same. A third should overlap two updates under one filter, complete the older one first, and check that IsBusy stays true until the newer one finishes. For the failing lookup, the exception leaves an async void method, so the test probably needs its own synchronization context to catch it before checking that IsBusy is false.

@@ -52,8 +52,9 @@
   private TmAddr? _highlighedTmAddr;
   private bool _isBusy;
   /// <summary>
-  /// Each Update call increments this counter; a lookup that finishes after a newer call has
-  /// started drops its results.
+  /// Identifies the lookup whose results are still wanted. Each Update call and each change of
+  /// Filter increments this counter; a lookup that finishes with an older number drops its
+  /// results and leaves IsBusy alone.
   /// </summary>
   private int _updateVersion;
 
@@ -118,7 +119,8 @@
       return;
 
     // Filter is set before the UI sync because UpdateUiFromFilter reads it and does nothing when
-    // it is null.
+    // it is null. If the filter differs from the previous one, a lookup still running for that one
+    // is abandoned.
     Filter = c.Filter;
     UpdateUiFromFilter();
   }
@@ -159,7 +161,8 @@
     FilterClasses.ForEach(f => f.IsChecked = false);
     SelectedFilterS2Status = FilterS2Statuses.FirstOrDefault();
 
-    // The results are cleared too, since Filter is now null and IsFilterOn is false.
+    // The results are cleared too, since Filter is now null and IsFilterOn is false. A lookup that
+    // was still running has been abandoned by the Filter setter, so it cannot refill the list.
     TmStatuses.Clear();
   }
 
@@ -175,8 +178,8 @@
       .AddClassIdList(FilterClasses.Where(f => f.IsChecked).Select(f => f.Id))
       as TmStatusFilter;
 
-    // An empty filter only switches filtering off: Filter becomes null, and the current result
-    // list is not cleared.
+    // An empty filter only switches filtering off: Filter becomes null, a lookup still running is
+    // abandoned, and the current result list is not cleared.
     if (TmTagFilter.IsNullOrEmpty(filter))
     {
       Filter = null;
@@ -240,22 +243,42 @@
     if (!IsFilterOn)
       return;
     var version = ++_updateVersion;
-    IsBusy = true;
-    // Old results are removed before the await, so the grid is empty while the lookup runs; a null
-    // reply counts as no matches.
-    TmStatuses.Clear();
-    var statuses = await _api.LookupStatuses(Filter) ?? Array.Empty<TmStatus>();
-    // Example: calls A (version 1) and B (version 2) overlap. When A's reply arrives,
-    // _updateVersion is 2, so A returns, and only B fills the list and clears IsBusy.
-    if (version != _updateVersion)
-      return;
-    TmStatuses.AddRange(statuses);
-    // Column widths are recalculated on the UI thread after the rows are added, so they match the
-    // new content.
-    Execute.OnUIThread(() =>
-    {
-      _view.InvalidateGridViewColumnsWidth();
-    });
+    try
+    {
+      IsBusy = true;
+      // Old results are removed before the await, so the grid is empty while the lookup runs; a
+      // null reply counts as no matches.
+      TmStatuses.Clear();
+      var statuses = await _api.LookupStatuses(Filter) ?? Array.Empty<TmStatus>();
+      // Example: calls A (version 1) and B (version 2) overlap under the same filter. When A's
+      // reply arrives, _updateVersion is 2, so A returns, and only B fills the list and clears
+      // IsBusy. A change of Filter during the await makes A outdated in the same way.
+      if (version != _updateVersion)
+        return;
+      TmStatuses.AddRange(statuses);
+      // Column widths are recalculated on the UI thread after the rows are added, so they match
+      // the new content.
+      Execute.OnUIThread(() =>
+      {
+        _view.InvalidateGridViewColumnsWidth();
+      });
+    }
+    finally
+    {
+      // Reached on failure as well, so an exception does not leave the document busy. An outdated
+      // lookup must not touch the flag: it may already belong to a newer one.
+      if (version == _updateVersion)
+        IsBusy = false;
+    }
+  }
+
+  /// <summary>
+  /// Makes a lookup that is still running outdated, so that its reply is ignored, and clears the
+  /// busy state it has set. Does not start a new lookup.
+  /// </summary>
+  private void AbandonPendingLookup()
+  {
+    _updateVersion++;
     IsBusy = false;
   }
 
@@ -451,6 +474,8 @@
       if (Equals(_filter, value))
         return;
       _filter = value;
+      // A running lookup was started for the previous filter, so its results are no longer wanted.
+      AbandonPendingLookup();
       // IsFilterOn derives from Filter, so bindings to it are refreshed whenever Filter changes.
       OnPropertyChanged(nameof(IsFilterOn));
       OnPropertyChanged();
